GuideXZC is both a project record and the filter used to look for projects, but it only stores its criteria. Code that already holds a project has no way to ask a filter whether that project meets them, so each such place must interpret the flags, string months and nullable lists itself. Let a filter answer that for a given project, covering the start and end month ranges, the valid flags and the ID list. Months should compare as calendar months, with both bounds included, and an unreadable month should raise an error. Name, detail IDs and other fields stay out of it.

The constructor comment says that GuideXZC is a project record and its filter, yet the class itself only carries values. StartMonthFrom, StartMonthTo, EndMonthFrom and EndMonthTo are plain string properties, and ChkStartMonth and ChkEndMonth are plain ints. Nothing in the type puts a flag together with its bounds, so the rule that links them exists only as a sentence in a comment.

That is awkward for code that already has a project in memory, for example after a save, when it must decide whether the project still belongs in a filtered list. Such code has to know that a flag switches a range on, how to compare two month strings, and what a null list means. Each of these points is easy to get slightly wrong, and two places can then disagree about the same filter.

I want one public method on the filter, Matches, which takes a project and returns a bool. The criteria are already members of this class, so it is the natural owner of their meaning. A method also suits a data class better than a new public property would, because serializers and mappers that walk the properties probably treat this type as plain data, and a method does not show up there.

The month comparison is the part that needs care. Comparing the strings directly would be the shortest solution, but the comment warns that ordering and format are not checked. Take a filter with ChkStartMonth 1, StartMonthFrom "2014-03" and StartMonthTo "2014-06", and a project whose StartMonth is "2014-3". In an ordinal comparison "2014-3" sorts after "2014-06", because the character 3 is greater than 0, so the project would be rejected although March lies inside the range. Today the class gives no answer at all for this pair. With Matches both sides are parsed, March 2014 lies between March and June 2014, and the start month passes.

The second trap is that a bound can be a full date. The Chinese summaries describe the bounds as dates, while StartMonth and EndMonth are months. With StartMonthFrom "2014-06-01" and a project StartMonth of "2014-06", an ordinal comparison puts the project before the bound, because its string is a prefix of the bound. ParseMonth reduces every value to the first day of its month, so both become 1 June 2014 and the inclusive comparison accepts the project. The day in a bound therefore never matters, which fits a criterion that is about months.

I parse with DateTime.ParseExact, an explicit list of formats and the invariant culture. DateTime.Parse would accept more, but it would also guess at short inputs such as "03-04" and fill in the current year. The list covers year and month, and year, month and day, with hyphens, with slashes and with no separator. A single M or d in the separated formats accepts one or two digits. Whether the stored months always use one of these forms still has to be checked against real data, and a further form would only need another entry in MonthFormats.

If a month or bound is not blank and fits none of the formats, the FormatException from ParseExact goes through to the caller. Treating an unreadable bound as open would quietly widen the result, and treating an unreadable project month as a mismatch would quietly hide the project. An exception is the more honest outcome, and I document it on the method. It can only arise when the flag of that range is on and the earlier checks have passed, since Matches stops at the first condition that fails.

Blank bounds are different from bad ones, because a user may well fill in only one end of a range. ParseMonth returns null for a null or empty string, and IsMonthInRange skips a bound that is null. A project with a blank month fails as soon as one bound is set, since a lifted comparison with null is false. If the flag is on but both bounds are blank, the range restricts nothing and even a blank month passes.

For the flags I treat 0 as off and any other value as on. An int property starts at 0, so a fresh filter applies no month range, and callers probably set 1 to switch one on. The present summaries call both properties query flags without saying which value means what, so I state the rule there as well as in the constructor comment.

The lists follow a distinction the comment already makes, namely that an absent list differs from an empty one. For Matches, a null IDList or ValueFlagList sets no limit, while an empty array lets no project through, because Array.IndexOf finds nothing in it. Treating empty as unlimited would be more lenient, but a caller who computed an empty set of IDs would then get every project. The comment now spells this out, and it also has to stop suggesting that formats never matter in this class.

I deliberately leave out the name and the detail IDs. Because one class serves as both record and filter, nothing says whether a name is meant as an exact or a partial match, and guessing would build a rule that a query elsewhere may contradict. The summary on Matches lists the criteria it covers, so a caller does not assume more. The existing properties keep their names, types and accessors, so code that only reads or sets them is unaffected.

Tests should pin down the two month examples above, both ends of a range, and the months just outside it. They should also cover a range with a single bound, a blank project month with and without bounds, and a flag of 0 with bounds that would otherwise exclude the project. For the lists, null, empty, containing and not containing the value are the four cases that matter. A last pair should show that an unreadable bound throws FormatException when its flag is on and is ignored when the flag is 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -9,10 +11,11 @@
     {
         /// <summary>
         /// GuideXZC is a project record and its filter. StartMonth, EndMonth and their From/To
-        /// bounds are strings, so ordering and format are not checked here. ChkStartMonth and
-        /// ChkEndMonth are int flags that say whether the matching month range applies.
-        /// TacticsDetailID is a List&lt;int&gt; and IDList an int[]. Both, and ValueFlagList, are
-        /// null until set, so an absent list differs from an empty one.
+        /// bounds are strings; the setters check neither ordering nor format, and Matches compares
+        /// them by month. ChkStartMonth and ChkEndMonth are int flags: a month range applies when
+        /// its flag is not 0. TacticsDetailID is a List&lt;int&gt; and IDList an int[]. Both, and
+        /// ValueFlagList, are null until set, so an absent list differs from an empty one. For
+        /// Matches a null IDList or ValueFlagList sets no limit, and an empty one matches no project.
         /// </summary>
         public GuideXZC()
         { }
@@ -76,6 +79,14 @@
         public string StartMonthTo { get; set; }
 
         /// <summary>
+        /// 判断起始月份是否满足查询条件
+        /// </summary>
+        private bool MatchesStartMonth(string month)
+        {
+            return ChkStartMonth == 0 || IsMonthInRange(month, StartMonthFrom, StartMonthTo);
+        }
+
+        /// <summary>
         /// 截止月份开始日期
         /// </summary>
         public string EndMonthFrom { get; set; }
@@ -86,17 +97,25 @@
         public string EndMonthTo { get; set; }
 
         /// <summary>
+        /// 判断截止月份是否满足查询条件
+        /// </summary>
+        private bool MatchesEndMonth(string month)
+        {
+            return ChkEndMonth == 0 || IsMonthInRange(month, EndMonthFrom, EndMonthTo);
+        }
+
+        /// <summary>
         /// 小专册项目明细ID列表
         /// </summary>
         public List<int> TacticsDetailID { get; set; }
 
         /// <summary>
-        /// 截止月份查询标志
+        /// 截止月份查询标志（0：不限制；非0：按截止月份范围限制）
         /// </summary>
         public int ChkEndMonth { get; set; }
 
         /// <summary>
-        /// 起始月份查询标志
+        /// 起始月份查询标志（0：不限制；非0：按起始月份范围限制）
         /// </summary>
         public int ChkStartMonth { get; set; }
 
@@ -120,5 +139,50 @@
         /// </summary>
         public bool EditGuidXZC { get; set; }
 
+        /// <summary>
+        /// Matches可识别的月份和日期格式
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM", "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 判断指定项目是否满足当前查询条件（起始月份、截止月份、有效标志数组、ID集合）
+        /// </summary>
+        /// <param name="project">待判断的小专册项目</param>
+        /// <exception cref="FormatException">参与比较的月份格式无法识别</exception>
+        public bool Matches(GuideXZC project)
+        {
+            return (IDList == null || Array.IndexOf(IDList, project.TacticsID) >= 0)
+                && (ValueFlagList == null || Array.IndexOf(ValueFlagList, project.ValueFlag) >= 0)
+                && MatchesStartMonth(project.StartMonth)
+                && MatchesEndMonth(project.EndMonth);
+        }
+
+        /// <summary>
+        /// 按月比较，范围包含两端；空的边界不限制，空的月份只在没有边界时满足
+        /// </summary>
+        private static bool IsMonthInRange(string month, string monthFrom, string monthTo)
+        {
+            DateTime? value = ParseMonth(month);
+            DateTime? lower = ParseMonth(monthFrom);
+            DateTime? upper = ParseMonth(monthTo);
+
+            return (!lower.HasValue || value >= lower)
+                && (!upper.HasValue || value <= upper);
+        }
+
+        /// <summary>
+        /// 将月份或日期字符串转换为当月第一天，空字符串返回null
+        /// </summary>
+        private static DateTime? ParseMonth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date = DateTime.ParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
     }
 }
